The job tests only hold up on a warm output folder and well-formed data. `Write` fails with a missing-directory error if `UPCMapping` does not exist yet. The connection-failure test deletes a file in that folder and then checks a company file left behind by whatever test ran before it. `Run` leaves the console redirected, even when the job throws. `Links` throws on a half-written link row instead of failing the comparison.

The partner test also never tries a name that is blank once trimmed. That is exactly the input a trimmed comparison is most likely to get wrong. These gaps should be closed.

`Run` swaps `Console.Out` for a `StringWriter`, calls `Program.Main` and returns what was captured. Its summary admits that the redirect is never undone. Every later write to the console until the next `Run`, from this test or from anything else sharing the process, lands in a writer nobody reads. If `Main` throws, the redirect also stays in place. I want `Run` to remember the previous writer and put it back in a finally block. A failing job then still surfaces its exception, but the process is left as it was found. The summary comment has to change with it, because it would otherwise state the opposite of what the code does.

`Write` goes straight to `File.WriteAllText` on `UPCMapping/retailer1.xml`. That throws `DirectoryNotFoundException` when the folder has not been created in the output directory. The download test also opens `BrironexTemp/XMLIfDownload2.xml` with `File.Create`, which needs that folder too. It probably gets it as a side effect of the upload run, but the harness should not depend on that. `Directory.CreateDirectory` does nothing when the folder already exists. Calling it for both folders before writing is cheaper and clearer than copying folders in at build time.

`RefusedUserCannotConnect` only calls `File.Delete` on the mapping file and runs tag 630. `File.Delete` is quiet about a missing file but not about a missing folder. The test also never writes a company file of its own, so the state it runs against depends on test order. I want it to call `Write(Product, "")` first, which creates the folder and gives a known starting point, and only then delete the mapping file. That also lets it check one more thing: a refused connection must not link anything. With `Write` having produced a company file without any `tblImportIDs` rows, `Links()` should come back empty. The program probably does not touch the company file once connecting fails, but that is exactly what the new assertion pins down.

`Links` reads `link.Element("FKLinkedID").Value` and `link.Element("PartyMasterAlias").Value`. A row missing either element makes the whole helper throw `NullReferenceException`, and the test then reports a crash in the helper rather than a wrong link. Casting the elements to string instead gives null for a missing element, and null concatenates as an empty string. For a row with only `PartyMasterAlias` p1, the present code throws, while the new code yields "=p1". `Assert.Equal` then shows that next to the expected "5=p1". Rows that have both elements read exactly as before: product 1 with UPC 111 still reads "1=111". The comment above the query gets one more sentence saying this.

For the partner case, the existing test covers padding and case with "  acme TRADERS " and a plain non-match with "Nobody". It never covers a name that trims to nothing. That is the boundary where a careless comparison goes wrong. A `Contains`- or `StartsWith`-style match, or one that treats an empty name as a wildcard, would link such a partner to Acme Traders. I add a third partner, p3, of type V whose name is only spaces. The expected links stay exactly `{ "5=p1" }` across both runs, so p3 must link to nothing. The comment naming what p1 and p2 do gains a line for p3.

I considered a separate test for the blank-name partner. Putting it in the existing partner test also checks that the second 630 run neither duplicates p1 nor picks up p3 later. It costs no extra company file.

The download test and the upload test keep their assertions unchanged. They now run through `Write` with the folders guaranteed, and through `Run` with the console restored afterwards. No check is dropped or loosened. Two checks are added: the blank-name partner must not link, and a refused connection must leave no links. The messages asserted on stay character for character as they are.

One thing to watch is the order inside `RefusedUserCannotConnect`. Calling `Write` after the delete would recreate the mapping file and the connection would succeed. So the write comes first and the delete directly before `Run("630")`.

@@ -16,19 +16,30 @@
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Redirects the console first, since errors and results are printed there; the redirect is
-        /// never undone.
+        /// Redirects the console while the job runs, since errors and results are printed there,
+        /// and puts the previous writer back afterwards, even if the job throws.
         /// </summary>
         private static string Run(string tag)
         {
+            TextWriter previous = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            Program.Main(new string[] { tag });
+            try
+            {
+                Program.Main(new string[] { tag });
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
         private static void Write(string products, string partners)
         {
+            // The mapping and temp folders may not exist yet in a fresh output directory.
+            Directory.CreateDirectory(Path.Combine(Dir, "UPCMapping"));
+            Directory.CreateDirectory(Path.Combine(Dir, "BrironexTemp"));
             // Every company file carries vendor 5, Acme Traders, which the partner test expects to
             // match.
             File.WriteAllText(Path.Combine(Dir, "Company.xml"), "<C>" + products + "<tblVendor_Mas><PKVendorID>5</PKVendorID><Vendor>Acme Traders</Vendor></tblVendor_Mas></C>");
@@ -40,8 +51,9 @@
         private static string[] Links()
         {
             // Lists each tblImportIDs row as FKLinkedID=PartyMasterAlias; product 1 with UPC 111
-            // reads 1=111.
-            return XDocument.Load(Path.Combine(Dir, "Company.xml")).Root.Elements("tblImportIDs").Select(link => link.Element("FKLinkedID").Value + "=" + link.Element("PartyMasterAlias").Value).ToArray();
+            // reads 1=111. A row missing either element shows that side empty, so a malformed
+            // link fails the comparison instead of throwing.
+            return XDocument.Load(Path.Combine(Dir, "Company.xml")).Root.Elements("tblImportIDs").Select(link => (string)link.Element("FKLinkedID") + "=" + (string)link.Element("PartyMasterAlias")).ToArray();
         }
 
         [Fact]
@@ -73,7 +85,8 @@
         public void PartnersLinkOnceToVendorsByTrimmedCaseInsensitiveName()
         {
             // Partner p1's padded, mixed-case name must match Acme Traders; p2 matches no vendor.
-            Write("", "<Partners><UserID>p1</UserID><UserType>V</UserType><Name>  acme TRADERS </Name></Partners><Partners><UserID>p2</UserID><UserType>V</UserType><Name>Nobody</Name></Partners>");
+            // p3's name is blank once trimmed and must match nothing either.
+            Write("", "<Partners><UserID>p1</UserID><UserType>V</UserType><Name>  acme TRADERS </Name></Partners><Partners><UserID>p2</UserID><UserType>V</UserType><Name>Nobody</Name></Partners><Partners><UserID>p3</UserID><UserType>V</UserType><Name>   </Name></Partners>");
             Assert.Contains("Download Partners: Downloaded Partners Successfully.", Run("630"));
             // A second run must not add a duplicate link.
             Run("630");
@@ -84,9 +97,13 @@
         public void RefusedUserCannotConnect()
         {
             // Without this mapping file the service stub throws on reading, which the program
-            // reports as a failure to connect.
+            // reports as a failure to connect. The company file is written first, so the check
+            // below does not depend on what an earlier test left behind.
+            Write(Product, "");
             File.Delete(Path.Combine(Dir, "UPCMapping", "retailer1.xml"));
             Assert.Contains("Unable to Connect to EMilan", Run("630"));
+            // A refused connection must leave the company file without links.
+            Assert.Empty(Links());
         }
     }
 }
